The robot step that creates a building can only ever create a building-2, and it always sends buff choice 0, whatever buffs the spec lists. Robot runs therefore cannot exercise any other building or buff. Let whoever sets up the step pick the building and the buff choice. A picked building should be checked against its own spec's price. A missing building id or a negative choice should be rejected at setup. A choice the spec has no buff for should log an error and end the step without a request. A step set up with no options must behave as it does today.

The step has its target baked in. The loop over the cached buildings compares each RefId with the literal "building-2", and the operation is filled with the same literal. The spec that supplies the price is looked up under a third literal, "building-1". Nothing on the object can influence any of these, because the only constructor takes no arguments and does nothing.

The buff choice looks as if it varies, but it does not. It is computed as Mathf.Round(0f) times the length of BuffList, and the first factor is always zero. With three buffs in the spec the product is 0, and with ten it is still 0. So a robot never asks for the second buff of anything, even though the operation carries a Choice field meant for exactly that.

Constructor arguments are the right home for these options. The step is one robot action, and which building and which buff it uses is fixed for its lifetime, so readonly fields fit. I considered reading the two values from myRobot.variables, next to the city and the profile. Those entries are cached player data, though, and every existing robot would then need new keys or a lookup that tolerates their absence. Settable properties would also work, but they would let the target change between the existence check and the reply.

The parameterless constructor has to stay. RobotManager is started with the string "CreatBuildingComponent" alongside other step names, so the instance is probably created by name through a constructor without arguments. I keep that constructor public and let it chain with the present values. A run by name that needs another building can then use a small subclass whose own parameterless constructor passes the options down, and that does not need any change to how steps are started. Whether the manager finds such a subclass by its name still has to be checked.

The price lookup needs care. Today the step creates a building-2 but compares the profile's first resource with the first price of building-1. That may be an oversight or may be deliberate, and altering it would change when existing robots send a request. With 300 held against a building-1 price of 500, the step finishes without posting, and it has to keep doing so. For a building that somebody picks explicitly, however, pricing it by building-1 would make no sense. I therefore keep a separate id for the price spec: the default constructor sets it to building-1, and the public constructor with options uses the picked building itself. A private constructor takes all three values, so the assignments and checks live in one place.

One consequence deserves a comment in the code. Passing "building-2" and 0 explicitly is not quite the same as passing nothing, because the explicit form compares against building-2's own price. If building-2 costs 800 and building-1 costs 500, a profile holding 600 posts a request under the default and finishes early under the explicit form. That follows from the rule that a picked building is judged by its own spec, and I prefer it to a hidden special case for one id.

The choice now needs a bound, since it can be something other than zero. Buffs are presumably indexed from zero, so with a BuffList of length 3 the choices 0, 1 and 2 are usable and 3 is not. Choice 1 sends 0 today and will send 1. Choice 3 logs an error and sets finished without posting, in line with the other early exits of this method. Clamping to the last buff would quietly test something other than what was asked, and calling reset would probably just retry a setup that can never succeed.

Choice 0 must be exempt from that bound. Today a spec with an empty BuffList still yields 0 and the request goes out, so a plain comparison with the length would stop default steps that currently run. The condition requires the choice to be greater than zero as well. I put the length comparison first so that BuffList is still read on every request, as it is now, and the whole check sits inside the branch for a non-null city, where the length is read today.

Some mistakes can be caught before the step runs at all. A null or empty id cannot match any building, and a negative choice is never valid, so the constructor throws an argument exception for both. The upper bound cannot be tested there without fetching the spec at construction time, which may be before specs are loaded, so it stays in sendMessage. An id that is well formed but unknown to the specs is not handled separately; it would probably fail at the price comparison.

Tests should pin the default first: no arguments, building-2 requested, choice 0, price taken from building-1, and choice 0 still sent with an empty BuffList. Then a picked building with choice 1 of three buffs should appear in the posted operation, while choice 3 should finish with nothing posted. A city that already holds the picked building should finish early, and one that holds only a building-2 should no longer block a step for another id. The constructor's two rejections complete the set.

@@ -1,8 +1,10 @@
 /*
- * Runs one robot step that asks the server to create a building-2 in the player's city, then
- * writes the reply back into the robot's cached variables. sendMessage reads the city, profile and
- * building list from myRobot.variables. It ends the step early when that building already exists,
- * when a building is in state 2, when the city slot type is 4, or when resources fall short.
+ * Runs one robot step that asks the server to create a building in the player's city, then
+ * writes the reply back into the robot's cached variables. The building and its buff choice are
+ * set by the constructor; without arguments the step creates a building-2 with choice 0.
+ * sendMessage reads the city, profile and building list from myRobot.variables. It ends the step
+ * early when that building already exists, when a building is in state 2, when the city slot type
+ * is 4, when resources fall short, or when the spec has no buff for the choice.
  * Otherwise it posts an MBuildingOperation with handleMessage as the callback, which sets finished
  * once the reply is stored.
  */
@@ -21,8 +23,39 @@
 
 	public class CreatBuildingComponent : RobotComponent
 	{
-		public CreatBuildingComponent ()
+		private const string DEFAULT_BUILDING = "building-2";// 商铺
+		private const string DEFAULT_PRICE_BUILDING = "building-1";
+		
+		// The building to create.
+		private readonly string buildingRefId;
+		// The building whose spec gives the price and the buff list.
+		private readonly string priceRefId;
+		// Index into the buff list of that spec.
+		private readonly int buffChoice;
+		
+		// The default step creates a building-2 but is priced by the building-1 spec.
+		public CreatBuildingComponent () : this (DEFAULT_BUILDING, DEFAULT_PRICE_BUILDING, 0)
 		{
+		}
+		
+		// A building picked here is always priced by its own spec, building-2 included.
+		public CreatBuildingComponent (string buildingRefId, int buffChoice) : this (buildingRefId, buildingRefId, buffChoice)
+		{
+		}
+		
+		private CreatBuildingComponent (string buildingRefId, string priceRefId, int buffChoice)
+		{
+			if (string.IsNullOrEmpty (buildingRefId))
+			{
+				throw new ArgumentException ("A building id is required.", "buildingRefId");
+			}
+			if (buffChoice < 0)
+			{
+				throw new ArgumentOutOfRangeException ("buffChoice");
+			}
+			this.buildingRefId = buildingRefId;
+			this.priceRefId = priceRefId;
+			this.buffChoice = buffChoice;
 		}
 		
 		public override void sendMessage ()
@@ -34,7 +67,7 @@
 			// only evaluated when the list has at least one building.
 			foreach (DBuilding building_temp in buildingList)
 			{
-				if (building_temp.RefId.Equals ("building-2"))
+				if (building_temp.RefId.Equals (buildingRefId))
 				{
 					finished = true;
 					return;
@@ -45,8 +78,8 @@
 					return;
 				}
 			}
-			IBuilding building = FennoDexApplication.getSpecItem<IBuilding>("building-1");
-			// Only the first resource is compared, against the first price of the building-1 spec.
+			IBuilding building = FennoDexApplication.getSpecItem<IBuilding>(priceRefId);
+			// Only the first resource is compared, against the first price of the priceRefId spec.
 			// For example, 300 held against a price of 500 ends the step without a request.
 			if (profile.CurRes[0] < building.BuildPrice[0])
 			{
@@ -55,13 +88,18 @@
 			}
 			if (null != city)
 			{
+				// Choice 0 is always sent, even when the spec lists no buffs.
+				if (buffChoice >= building.BuffList.Length && buffChoice > 0)
+				{
+					Logger.e("CreatBuilding choice " + buffChoice + " is out of range for " + buildingRefId + ".");
+					finished = true;
+					return;
+				}
 				MBuildingOperation operation = new MBuildingOperation();
-				operation.BuildingRefId = "building-2";// 商铺
+				operation.BuildingRefId = buildingRefId;
 				operation.OpType = MBuildingOperationConstants.CREATE;
 				operation.CityId = city.Id_I;
-				// Mathf.Round(0f) is 0, so choice is 0 whatever the BuffList length.
-				int choice = (int)(Mathf.Round(0f) * building.BuffList.Length);
-				operation.Choice = choice;
+				operation.Choice = buffChoice;
 				myRobot.post(operation, handleMessage);
 			}
 		}
